Closing the update window while the new version is still downloading does not stop anything. The transfer keeps running in the background. When it finishes, the installer is opened anyway, even though the user dismissed the window. If the file is incomplete or its checksum does not match, the user instead gets a "Download failed" message for an update they had already walked away from.

Closing the window during a download should abandon the update:
- the transfer stops,
- the partly written file is removed,
- no installer is started,
- no message is shown.

A download that completes normally should behave exactly as it does today.

Right now the form starts `DownloadFileAsync` from its `Shown` handler. `Client_DownloadFileCompleted` decides what to do with the result. If `e.Error` is null and `AutoUpdate.GetMD5(_fileName)` equals `AutoUpdate.UpInfo.MD5`, it runs `ShellExecute` on the file. Otherwise it deletes the file and shows the "Download failed, please try again later." box. In both cases it then calls `this.Close()`. Nothing in the form reacts to the user closing it. The dialog has a close button even though `MaximizeBox` and `MinimizeBox` are off, so the user can dismiss it at any moment.

If that happens mid-download, the `WebClient` held in `_client` carries on, because nothing calls `CancelAsync`. The completion event still arrives on the UI thread later. Two cases follow from the current lines:
- The download finishes and the hash matches: the installer launches, though the user explicitly closed the update window.
- The hash does not match or an error occurred: the user sees an error box out of nowhere.

Either way, `this.Close()` then runs against a form that has already been closed. At best that does nothing useful.

Here is a concrete case. The user closes the window at 40 percent. Today, once the remaining 60 percent arrives and the MD5 matches, `ShellExecute` opens the installer with no visible update window. With the fix, closing at 40 percent cancels the transfer. The completion handler sees the cancellation, deletes the partial file at `_fileName` and returns. It shows no message, opens nothing and does not call `Close()` again.

The other case is a normal run. The user leaves the window open, the file arrives and the hash matches. Then the behaviour must be exactly what it is now: open the file, then close the form. The failure path must also stay the same, including the exact message text and icon.

The cancellation belongs in a `FormClosing` handler, because that is the single point every way of closing passes through. I register it in `InitializeComponent` next to the existing `Shown` registration, in the same designer style.

The handler needs to know whether a download is actually in flight. I considered relying on `_client.IsBusy`. However, the busy state is probably cleared before the completion event is raised. More importantly, the completion handler itself calls `this.Close()`, which also goes through `FormClosing`. An explicit `_downloading` flag makes this unambiguous:
- it is set just before `DownloadFileAsync` in the `Shown` handler;
- it is cleared at the very top of the completion handler.

That way the `Close()` issued after a finished download never triggers a cancel.

A second flag, `_cancelled`, records that the user abandoned the update. The completion handler could check only `e.Cancelled`, but that leaves a gap. The completion may already be queued on the message loop when the user clicks close. In that case `CancelAsync` does nothing and `e.Cancelled` arrives false. Without the flag, the installer would still launch after the window was dismissed.

Checking `_cancelled || e.Cancelled` first covers both orders. I put that check ahead of the MD5 comparison for two reasons:
- after a cancel, `e.Error` may or may not be set;
- there is no point hashing a partial file.

Completion and closing both run on the UI thread, so the two flags need no locking.

Deleting the partial file reuses the same `File.Delete(_fileName)` call the failure branch already makes. After a cancellation the file stream is probably closed before the completion event fires, so the delete should succeed. If the cancel raced a finished download, the delete removes a complete file. That is intended: the user chose not to update.

Progress reporting needs a small guard too. Progress events already posted before the cancel can still be delivered after the form has gone. The current lambda writes to `DownloadBar.Value` unconditionally. I turn it into a block that skips the update once `_cancelled` is set or the bar is disposed, so a late event does nothing.

I deliberately leave some things alone:
- the path concatenation and its comment;
- the `Shown`-based start;
- the MD5 check;
- the message text.

None of them is part of this problem. The constructor keeps its signature, so `new FrmUpdate()` in the main form works unchanged.

A test should pin down three things:
- Closing the form while `_downloading` is true calls `CancelAsync`, and the subsequent completion neither invokes `ShellExecute` nor shows a message.
- A completion with `e.Cancelled` set deletes the file and returns early.
- A normal completion with a matching hash still opens the file and closes the form, without the close being treated as a cancellation.

@@ -18,6 +18,10 @@
         private ProgressBar DownloadBar;
         private WebClient _client = new WebClient();
         private string _fileName;
+        // True while DownloadFileAsync is running; cleared as soon as the completion event arrives.
+        private bool _downloading;
+        // Set when the user closes the window before the download completed.
+        private bool _cancelled;
 
         public FrmUpdate()
         {
@@ -25,7 +29,14 @@
             this.Icon = FormStyleFunc.Icon;
             // Plain concatenation, so FileDownloadsDir must end with a path separator.
             _fileName = SysSetInfo.SysUserSetInfo.FileDownloadsDir + AutoUpdate.UpInfo.FilesName;
-            _client.DownloadProgressChanged += (sender, e) => DownloadBar.Value = e.ProgressPercentage;
+            _client.DownloadProgressChanged += (sender, e) =>
+            {
+                // Progress that arrives after the window was closed has no bar left to update.
+                if (!_cancelled && !DownloadBar.IsDisposed)
+                {
+                    DownloadBar.Value = e.ProgressPercentage;
+                }
+            };
             _client.DownloadFileCompleted += Client_DownloadFileCompleted;
         }
 
@@ -33,11 +44,31 @@
         {
             // The download starts only once the form is shown, so progress and completion update a
             // visible form.
+            _downloading = true;
             _client.DownloadFileAsync(AutoUpdate.UpInfo.FileUri, _fileName);
+        }
+
+        private void FrmUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window while the file is still downloading abandons the update: stop the
+            // transfer so the installer is not opened later after the user dismissed it.
+            if (_downloading)
+            {
+                _cancelled = true;
+                _client.CancelAsync();
+            }
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            _downloading = false;
+            // The user closed the window before the download finished: remove the partial file
+            // quietly. The form is already closed, so no message is shown and Close() is not needed.
+            if (_cancelled || e.Cancelled)
+            {
+                File.Delete(_fileName);
+                return;
+            }
             // The file is opened only when the download succeeded and its MD5 matches UpInfo.MD5;
             // otherwise it is deleted.
             if (e.Error == null && AutoUpdate.GetMD5(_fileName) == AutoUpdate.UpInfo.MD5)
@@ -84,6 +115,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Update";
             this.Shown += new System.EventHandler(this.FrmUpdate_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmUpdate_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
